The streaming tests check the whole round trip only for one pig, from a pool of one, falling off the left edge. The right edge and no-spawn zone cases look at the pig but never at its model, so art left on a recycled pig, or stripped from one still running, could go unnoticed. Nothing covers the left edge with two pigs out. The prop case always lists its variants in the same order, so a pick that depends on position could pass. Please make these cases cover the full behaviour without loosening any existing check.

The point of these tests is that a spawned thing is borrowed: it comes out of the pool, it wears its art while it is in play, and both halves go back when it leaves. A pig and its art are separate objects with separate parents, so a return can be half right. The test has to look at both halves each time, and at present only one case does.

That case is the one that sends a GarlicPig into the left trigger. After `Enter(left, pig.collider)` it asserts that the pig is pooled, that `art.parent` is `m_Limbo`, and that the next spawn gives the same pig. Even there the last step is thin: it compares the pig by identity but does not ask whether the art came back with it the second time. A pig that is handed out bare on its second life satisfies `Assert.Same(pig, Spawn<Pig>(bucket))`.

The right edge case is weaker. It sends a waiting pig and a running pig into the trigger, then asserts that the first is active and the second pooled. The separate Limbo assertion in the left edge case suggests that `AssertPooled` probably does not look at the art itself, so here nothing speaks for the model. The no-spawn zone case has the same gap twice, once for the pig it takes back and once for the running pig it leaves alone.

Take the running pig at the right edge as a concrete input. Suppose the trigger parks the pig but leaves its `BloodPigArt` under it. Under the present lines, `waiting.gameObject.activeSelf` is true and `AssertPooled(running)` is content as long as it only concerns the pig, so the test passes. Under the new lines, `runningArt.parent` is still `running.transform` where `m_Limbo` is expected, and the test fails at the place that explains the fault.

I want the two outcomes stated once and used everywhere, because the gap exists precisely where each case spells out its own subset. `AssertTakenBack` covers the pool and Limbo together; `AssertInPlay` covers an active pig with its art parented to it. Repeating the pair of assertions in each test would work too, but it is the arrangement that let some cases carry one half only. Both are private to this class, since they describe what these tests are about and the shared base does not need to change.

To check the art after a return, the test must hold on to it beforehand. The GarlicPig case already has its `art` in hand, but with two BloodPigs in the pool, searching Limbo by name could find either one's. So `WornArt` looks under the particular pig while it is in play, and asserts that something is there. It relies on the BloodPig's art being named `BloodPigArt`, in line with the pattern the fixture probably follows for every pig prefab; if that is wrong, the `NotNull` assertion says so at once instead of letting a null reach a later line.

The timing of that lookup matters. At both edges it happens after a frame has been stepped and before any trigger is entered. In the no-spawn zone, for the pig that is taken back, it happens straight after the spawn, before a frame has run, because that pig must still be freshly spawned when it meets the zone. I expect the art to be attached by the spawn itself and not on a later frame, which is worth confirming when the suite runs, but stepping a frame just to be safe would change what the zone case tests.

The left edge also deserves a case with two pigs out at once. With a single pig, taking back whatever was spawned and taking back the one that touched the trigger look identical. The new case puts one pig ahead and one on screen, steps a frame, and sends only the first into the left trigger. It then expects that pig and its art to be gone, and the other pig still active with its own art on it. A return that parks the wrong model shows up here, since each art is tracked separately.

Handing out again is where a wrong pairing would surface later. In the two-pig edge cases one pig is still in play when the other has gone back, so with a pool of two the next spawn has only one pig to give. That makes the identity check fair in both of them. I do not make the same claim in the no-spawn zone case: there both pigs are in the pool after the return, and which one comes next is the pool's own business, so a test should not pin it down.

The prop case has a different blind spot. It puts `empty` first and `full` second in `m_GameObjects`, and that is the only arrangement it tries. Imagine a randomizer that ignores the buckets and always shows the last entry. With `{ empty, full }` it shows `full` and hides `empty`, which is exactly what the test's name asks for. With `{ full, empty }` the same randomizer shows the empty variant, and the case can no longer pass.

Running the same body over both orders is the smallest way to close that. A theory with one boolean keeps the existing arrangement as the `false` case and adds the reverse as `true`, so nothing that is checked today is lost. A separate second test would duplicate the whole setup for one changed line, and shuffling the array at random would make a failure hard to reproduce. The buckets themselves keep their values: the empty one still starts at zero with a zero easy fill rate.

I leave some things alone on purpose. I do not assert where a pig stands on its second spawn, because frames have passed by then and I would be guessing whether the spawn point has moved. I also do not assert which state a recycled pig starts in, since that belongs to the pig more than to streaming. The existing assertions on bucket values and on the Idle and Flee states stay as they are, so the cases only get stricter.

@@ -11,6 +11,28 @@
 	{
 		/// On screen when the run starts: a pig spawned there runs off at once.
 		private const float OnScreen = 3f;
+
+		/// The art a BloodPig in play is wearing, to follow it once the pig is gone.
+		private static Transform WornArt(Pig pig)
+		{
+			Transform art = pig.transform.Find("BloodPigArt");
+			Assert.NotNull(art);
+			return art;
+		}
+
+		/// In play: the pig is active, with its art on it.
+		private static void AssertInPlay(Pig pig, Transform art)
+		{
+			Assert.True(pig.gameObject.activeSelf);
+			Assert.Same(pig.transform, art.parent);
+		}
+
+		/// Taken back: the pig is in the pool and the art it wore is in Limbo.
+		private void AssertTakenBack(Pig pig, Transform art)
+		{
+			AssertPooled(pig);
+			Assert.Same(m_Limbo, art.parent);
+		}
 
 		[Fact]
 		public void PigSpawnedAheadComesOutOfThePoolAndGoesBackWhenItFallsBehind()
@@ -36,9 +58,34 @@
 
 			// Left behind, it is taken back, and the next spawn hands it out again.
 			Enter(left, pig.collider);
-			AssertPooled(pig);
-			Assert.Same(m_Limbo, art.parent);
+			AssertTakenBack(pig, art);
 			Assert.Same(pig, Spawn<Pig>(bucket));
+			AssertInPlay(pig, art);
+		}
+
+		[Fact]
+		public void LeftEdgeTakesBackOnePigAndLeavesTheOtherInPlay()
+		{
+			StartRun();
+			PigPrefab("BloodPig", 1f, 2);
+			GameObject manager = Child("SpawnManagerForeground", m_Anchor);
+			SpawnBucket ahead = Bucket(manager, "BloodPig", Ahead);
+			SpawnBucket onScreen = Bucket(manager, "BloodPig", OnScreen);
+			GameObject left = TriggerObject<RecycleTriggerLeft>("RecycleTriggerLeft", m_Anchor);
+			WakeRun();
+			Pig behind = Spawn<Pig>(ahead);
+			Pig running = Spawn<Pig>(onScreen);
+			FrameLoop.Step();
+			Transform behindArt = WornArt(behind);
+			Transform runningArt = WornArt(running);
+
+			Enter(left, behind.collider);
+
+			// Only the pig that fell behind goes, with its own art, and it is the next one out.
+			AssertTakenBack(behind, behindArt);
+			AssertInPlay(running, runningArt);
+			Assert.Same(behind, Spawn<Pig>(ahead));
+			AssertInPlay(behind, behindArt);
 		}
 
 		[Fact]
@@ -57,11 +104,18 @@
 			Assert.Equal(EStateMachineState.Idle, waiting.eGetCurrentState());
 			Assert.Equal(EStateMachineState.Flee, running.eGetCurrentState());
 
+			Transform waitingArt = WornArt(waiting);
+			Transform runningArt = WornArt(running);
+
 			Enter(right, waiting.collider);
 			Enter(right, running.collider);
 
-			Assert.True(waiting.gameObject.activeSelf);
-			AssertPooled(running);
+			AssertInPlay(waiting, waitingArt);
+			AssertTakenBack(running, runningArt);
+
+			// The one that waits is still out, so the next spawn is the one that ran away.
+			Assert.Same(running, Spawn<Pig>(onScreen));
+			AssertInPlay(running, runningArt);
 		}
 
 		[Fact]
@@ -80,20 +134,24 @@
 			// Spawned into it, the pig goes back, and the spawn does not count against its bucket.
 			Pig pig = Spawn<Pig>(ahead);
 			Assert.True(ahead.fGetValue() < 1f);
+			Transform pigArt = WornArt(pig);
 			Enter(zone, pig.collider);
-			AssertPooled(pig);
+			AssertTakenBack(pig, pigArt);
 			Assert.Equal(1f, ahead.fGetValue());
 
 			// A pig that has already run off is in play: it stays.
 			Pig running = Spawn<Pig>(onScreen);
 			FrameLoop.Step();
 			Assert.Equal(EStateMachineState.Flee, running.eGetCurrentState());
+			Transform runningArt = WornArt(running);
 			Enter(zone, running.collider);
-			Assert.True(running.gameObject.activeSelf);
+			AssertInPlay(running, runningArt);
 		}
 
-		[Fact]
-		public void PropShowsTheVariantItsBucketsPickAndHidesTheOthers()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PropShowsTheVariantItsBucketsPickAndHidesTheOthers(bool fullFirst)
 		{
 			StartRun();
 			GameObject prop = Child("Prop", m_Treadmill.gameObject);
@@ -102,7 +160,10 @@
 			empty.m_StartValue = 0f;
 			empty.m_FillRateEasy = 0f;
 			Bucket full = Child("PropFull", prop).AddComponent<Bucket>();
-			prop.AddComponent<ObjectRandomizer>().m_GameObjects = new[] { empty.gameObject, full.gameObject };
+			// In either order, so that it is the bucket that decides and not the place in the list.
+			prop.AddComponent<ObjectRandomizer>().m_GameObjects = fullFirst
+				? new[] { full.gameObject, empty.gameObject }
+				: new[] { empty.gameObject, full.gameObject };
 			prop.SetActive(true);
 			WakeRun();
 
